Every ad coroutine in the shared ads helper (Unity Ads, AdColony, Leadbolt) polls once per frame until its network reports an ad, with no limit. If a network never fills, the coroutine runs for the rest of the session, the player never sees an ad, and the caller cannot tell whether anything was shown. I want each of these waits to take an optional time limit, with today's unlimited wait kept as the default. Callers should be able to learn which network, if any, actually showed an ad. I also want one call that tries the networks in order and shows whichever becomes ready first.

Today the three coroutines, displayunityads, DisplayColonyAds and ShowLeadboltIntertestial, share one shape. A while loop asks the network whether it is ready, yields null for one frame while the answer is no, and then calls the show method. The loop has no exit other than the network saying yes. Advertisement.IsReady(null), AdColony.IsVideoAvailable(adstest.ZoneID) and AppTrackerAndroid.isAdReady("inapp") are the only conditions that can end it. On a device with no fill, or a network that was never initialised, or a placement id that was never filled in, the coroutine spins forever. It stays attached to whatever component started it.

The second gap follows from the first. A coroutine gives no result to the code that started it, so the only signal today is that it ends, and ending always means an ad was shown. Once I let a coroutine give up, the caller needs another way to find out which of the two outcomes happened. Otherwise it cannot fall back to anything sensible.

For the time limit I add an optional float timeout parameter to each of the three coroutines, defaulting to 0f. A value of zero or less keeps the present unbounded wait. That default is the key compatibility point. The example program calls ads.displayunityads(), ads.DisplayColonyAds() and ads.ShowLeadboltIntertestial() without arguments, and a test builds adstest.Instance.ShowLeadboltIntertestial() the same way. Those calls still compile and still wait until an ad is ready, exactly as now. Only callers who pass a positive timeout get the new early exit.

The check lives in one private static helper, HasTimedOut(startTime, timeout), so the three loops cannot drift apart. It returns true only when timeout is positive and the elapsed time is at least the timeout. I measure elapsed time with Time.realtimeSinceStartup rather than Time.time. Games often set the time scale to zero while a menu or ad screen is up, and a scaled clock would then never advance, which brings back the endless wait I am trying to remove. UnityEngine is already imported, so nothing new is needed for that.

Inside each loop the timeout check comes before the yield. The coroutine records the start time when it first runs, tests readiness, and if the network is not ready it checks the clock and either does yield break or waits a frame. If the network is ready on the very first check, the ad is shown at once whatever the timeout is. That matches the present behaviour, where a ready network shows on the first MoveNext.

To report the outcome I add a small public enum, AdNetwork, with None, UnityAds, AdColony and Leadbolt, and a public LastShownNetwork field on the singleton. Each coroutine sets the field to None when it starts and sets it to its own network right after the show call. A caller that sees None after the coroutine ends knows the wait timed out. I thought about a separate boolean per coroutine, but one field that names the network also serves the waterfall, which has to say which network won. StartApp and Chartboost are not in the enum because no coroutine here waits on them. Their show calls stay synchronous and unchanged.

Resetting the field at the start of each coroutine, not in the constructor alone, matters because the instance is a lazily created singleton that lives for the whole session. Without the reset, a stale UnityAds from an earlier success would make a later timed-out attempt look successful. Because the reset sits inside the iterator body, it runs on the first MoveNext and not when the IEnumerator object is created. A caller who builds the enumerator early, as the test does with ShowLeadboltIntertestial, sees no change until the coroutine actually runs.

The waterfall is ShowFirstAvailableAd(float timeoutPerNetwork). It tries Unity Ads, then AdColony, then Leadbolt, giving each the same timeout, and stops at the first one that shows. I drive the inner coroutines myself with MoveNext and yield return step.Current rather than yielding the IEnumerator itself. Unity would nest a yielded IEnumerator, but the example program runs coroutines through its own Program.Run, and a manual drive works under any runner that just steps the outer enumerator. Building the three enumerators up front in an array is safe because none of their bodies run until stepped. After each step finishes, a LastShownNetwork other than None means that network showed an ad, and the waterfall does yield break. Later networks are never polled.

One edge case is specific to the waterfall. If a caller passes zero or a negative value, the first network would wait forever and the others would never be reached. That defeats the purpose of a waterfall. So inside ShowFirstAvailableAd a non-positive timeoutPerNetwork is replaced by a public DefaultNetworkTimeout field, initially 5 seconds, which a game can tune on the shared instance. The single-network coroutines keep zero meaning unlimited, because that is their existing behaviour.

The order Unity Ads, AdColony, Leadbolt follows the order in which the file already declares and initialises them. Nothing in the helper decides order by fill rate, so a simple fixed order is the least surprising choice. The waterfall does not initialise or cache anything. It assumes InitializeUnityAds, InitializeAdsColony, InitLeatbolt and CacheLeatbolt were called earlier, as the example program probably does before running the coroutines. A network that was never set up simply times out and is skipped.

Two examples make the difference concrete. Suppose Unity Ads never fills. Today displayunityads() yields null every frame indefinitely and Advertisement.Show is never reached. With displayunityads(2f), it polls for about two seconds of real time, then ends with LastShownNetwork equal to None, still without calling Advertisement.Show. Now call ShowFirstAvailableAd(3f) where Unity Ads never fills and AdColony has a video ready. The Unity step gives up after three seconds. The AdColony step sees IsVideoAvailable return true on its first check and calls AdColony.ShowVideoAd(adstest.ZoneID). LastShownNetwork becomes AdColony, and the Leadbolt enumerator is never stepped.

The header comment currently says the IEnumerator methods check once per frame until an ad is ready and then show it. That becomes false once a timeout can end them, so I rewrite it. It will describe the optional limit, the zero default, the LastShownNetwork result and the waterfall, and keep the notes about StartCoroutine, the id fields and the inapp module. The inline comment in displayunityads about yielding until ready also gets the timeout mentioned.

Nothing else in the file changes. The AdMob, Chartboost and StartApp methods, the id fields and the Instance property stay as they are, and so do the strings passed to AppTrackerAndroid and the show calls. I also leave out any automatic re-caching after a Leadbolt show, since that would change which requests reach the network and is a separate question.

For tests, the useful cases are these. A not-ready network with timeout 0 never ends on its own within any number of steps. A not-ready network with a positive timeout ends with LastShownNetwork None. A ready network shows on the first step and records its own value. The waterfall stops at the first ready network and leaves LastShownNetwork None when all three time out. A test should also confirm that a stale LastShownNetwork from an earlier success is cleared when a new attempt starts.

@@ -1,9 +1,12 @@
 /*
  * Puts several advertising SDKs behind one lazily created shared instance, with init or cache
  * calls and matching show calls for each network. The IEnumerator methods check once per frame
- * until an ad is ready and then show it. Because the class is not a MonoBehaviour, a component
- * must run them with StartCoroutine. Unity Ads and AdColony take their ids from fields, and every
- * Leadbolt call uses the inapp module.
+ * until an ad is ready and then show it, or give up once an optional timeout in real seconds has
+ * passed; a timeout of zero or less waits without limit. After each one ends, LastShownNetwork
+ * tells which network showed an ad, or None if it timed out. ShowFirstAvailableAd tries Unity Ads,
+ * AdColony and Leadbolt in that order and stops at the first that shows. Because the class is not
+ * a MonoBehaviour, a component must run them with StartCoroutine. Unity Ads and AdColony take their
+ * ids from fields, and every Leadbolt call uses the inapp module.
  */
 using System.Collections;
 using AppTrackerUnitySDK;
@@ -29,6 +32,20 @@
 
 	public static string leatboltApiKey = "YOUR_LEADBOLT_API_KEY";
 
+	public enum AdNetwork
+	{
+		None,
+		UnityAds,
+		AdColony,
+		Leadbolt
+	}
+
+	// Set by each waiting coroutine: None when it starts, the network's value once it shows an ad.
+	public AdNetwork LastShownNetwork = AdNetwork.None;
+
+	// Seconds each network gets in ShowFirstAvailableAd when it is given zero or less.
+	public float DefaultNetworkTimeout = 5f;
+
 	public static adstest Instance
 	{
 		get
@@ -42,6 +59,12 @@
 		}
 	}
 
+	private static bool HasTimedOut(float startTime, float timeout)
+	{
+		// Real time keeps counting while the time scale is zero, so a paused game cannot stall the wait.
+		return timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout;
+	}
+
 	public void InitializeUnityAds(bool testmode = false)
 	{
 		Advertisement.Initialize(this.UntiyAdId, testmode);
@@ -78,14 +101,21 @@
 		AdmobAd.Instance().ShowInterstitialAd();
 	}
 
-	public IEnumerator displayunityads()
-	{
-		// Yields one frame per check until the default placement reports ready.
+	public IEnumerator displayunityads(float timeout = 0f)
+	{
+		// Yields one frame per check until the default placement reports ready or the timeout passes.
+		this.LastShownNetwork = AdNetwork.None;
+		float startTime = Time.realtimeSinceStartup;
 		while (!Advertisement.IsReady(null))
 		{
+			if (adstest.HasTimedOut(startTime, timeout))
+			{
+				yield break;
+			}
 			yield return null;
 		}
 		Advertisement.Show(null, null);
+		this.LastShownNetwork = AdNetwork.UnityAds;
 		yield return null;
 	}
 
@@ -98,22 +128,61 @@
 		});
 	}
 
-	public IEnumerator DisplayColonyAds()
-	{
+	public IEnumerator DisplayColonyAds(float timeout = 0f)
+	{
+		this.LastShownNetwork = AdNetwork.None;
+		float startTime = Time.realtimeSinceStartup;
 		while (!AdColony.IsVideoAvailable(adstest.ZoneID))
 		{
+			if (adstest.HasTimedOut(startTime, timeout))
+			{
+				yield break;
+			}
 			yield return null;
 		}
 		AdColony.ShowVideoAd(adstest.ZoneID);
-	}
-
-	public IEnumerator ShowLeadboltIntertestial()
-	{
+		this.LastShownNetwork = AdNetwork.AdColony;
+	}
+
+	public IEnumerator ShowLeadboltIntertestial(float timeout = 0f)
+	{
+		this.LastShownNetwork = AdNetwork.None;
+		float startTime = Time.realtimeSinceStartup;
 		while (!AppTrackerAndroid.isAdReady("inapp"))
 		{
+			if (adstest.HasTimedOut(startTime, timeout))
+			{
+				yield break;
+			}
 			yield return null;
 		}
 		AppTrackerAndroid.loadModule("inapp");
+		this.LastShownNetwork = AdNetwork.Leadbolt;
+	}
+
+	public IEnumerator ShowFirstAvailableAd(float timeoutPerNetwork)
+	{
+		// Zero or less would let the first network wait forever, so the shared default is used instead.
+		float timeout = timeoutPerNetwork > 0f ? timeoutPerNetwork : this.DefaultNetworkTimeout;
+		IEnumerator[] steps = new IEnumerator[]
+		{
+			this.displayunityads(timeout),
+			this.DisplayColonyAds(timeout),
+			this.ShowLeadboltIntertestial(timeout)
+		};
+		for (int i = 0; i < steps.Length; i++)
+		{
+			// Stepped by hand so this works under any runner, not only nested Unity coroutines.
+			IEnumerator step = steps[i];
+			while (step.MoveNext())
+			{
+				yield return step.Current;
+			}
+			if (this.LastShownNetwork != AdNetwork.None)
+			{
+				yield break;
+			}
+		}
 	}
 
 	public void InitLeatbolt()
